The helpers that read server and library names out of a Directory full name go by position alone. A name outside the servers yields a folder posing as a server, a server's files folder yields a folder posing as a library, and the full name of a server itself yields nothing.

Names should be read by where they lie: a server only below Servers, including the server's own full name, and a library only below Libraries, with null otherwise. Callers should also get the table name, and a library.table reference when the table is on the server they work with, null otherwise.

GetServerName and GetLibraryName both split the full name on the slash and take a fixed part, index 2 for the server and index 4 for the library. The only condition on the way is a count of the parts. Nothing checks that the name lies below Servers, or that the part after the server is Libraries, so any name that is long enough gives an answer, right or wrong.

Take "/Root/Folders/Reports/Monthly". It splits into four parts, the test for three or fewer does not hold, and GetServerName returns "Reports", which is a folder. A caller who hands that on to the constructor most likely gets the complaint that the server does not exist, which points away from the real cause. With the section checked, the second part is "Folders" and not "Servers", so the result is null.

The library side has the same flaw one level down. "/Root/Servers/AppServer/Files/Data/x.txt" has six parts, so GetLibraryName returns "Data" today, although the item sits among the files of the server. Under the new rule the fourth part has to be "Libraries", and since it is "Files" the answer is null. A proper name such as "/Root/Servers/AppServer/Libraries/WORK/CLASS" still gives "WORK".

The count in GetServerName is also one too strict. "/Root/Servers/AppServer" has exactly three parts, the server stands at index 2, and yet the test rejects it and returns null. The existing comment states that rule openly, but I see no reason for it once the section is checked: a name directly below Servers is the clearest server name there is. It now returns "AppServer". For the library the existing bound is already right, because index 4 needs five parts, and the program's tests expect null for a name that ends at Libraries.

I could put a section check into each of the two methods and leave the rest alone. That would repeat the split and the comparison, and the table name would make a third copy. Instead a private GetFolderName takes the full name and the index, and holds the rules in one place: the name has to reach the index, the second part has to be Servers, and anything deeper than the server's sections has to be below Libraries. The three public readers then differ only in the index they ask for and in the default-server branch that GetServerName has of its own.

The order inside that condition matters. The length is tested first, and the smallest index anyone passes is 2, so reading part 1 is safe. The Libraries test applies only when the index is above 3, so part 3 exists whenever it is read. An array that is too short therefore never leads to an index error.

I compare the section names without regard to case. Today the case of those parts has no influence at all, so a caller who passes "/root/servers/..." gets a server back, and a strict comparison would take that away for no gain. The first part stays unchecked on purpose, since the meaning of the name is settled by the section and I do not want to tie the helper to the name of the root.

The early exits need care. GetLibraryName returns null for an empty name or one that starts with a backslash, and that check moves into the shared helper so the table reader gets it too. GetServerName answers with the default server in its own branch before the split, and that branch stays where it is. The helper never chooses a default; it only reads what the name says.

The table name is the natural next part, index 5. Tables probably sit directly below their library in the Directory, so "/Root/Servers/AppServer/Libraries/WORK/CLASS" gives "CLASS", and a name that stops at the library gives null. A longer name, for instance one that goes on to a column, gives the table it belongs to, in the same way that a longer name already gives its library.

Producers in the program already build library.table strings by hand from UserLibraryName, so a reference made from a full name is useful next to MakeServerPath. It belongs on the instance and not among the static readers, because a library name only means something on its own server. MakeTableReference therefore returns null when the full name points to another server. Returning "WORK.CLASS" there would quietly aim the code at a different table, or at none.

For that comparison the object has to know which server it stands for. I keep the name given to the constructor in m_ServerName, set once the lookup has succeeded, and do not lean on a property of Server that this code does not use so far. The remaining assumption is that this name is the one that appears in full names, which is probably so since the same name serves as the key into Servers, but it is worth checking against a live server. The reference joins the names as they stand; quoting of unusual table names is left to the caller.

Tests should pin the three changed results: null for the server of "/Root/Folders/Reports/Monthly", "AppServer" for "/Root/Servers/AppServer", and null for the library of a name below Files. Beside them belong the results that hold, "WORK" for a table below Libraries and null for a name that ends at Libraries. For the new parts I would check the table name at five and six parts, lower-case section names, and the reference both for the object's own server and for a different one. Only the reference cases need a server to connect to, as the readers work on the text alone for these names.

@@ -9,11 +9,15 @@
 namespace GARRETRA.EC.Task
 {
     /// <summary>
-    /// Provides helper methods for server, library and user folder names.
+    /// Provides helper methods for server, library, table and user folder names.
     /// </summary>
     public class TaskAPI
     {
+        private const string ServersFolder = "Servers";
+        private const string LibrariesFolder = "Libraries";
+
         private Server m_Server;
+        private string m_ServerName;
 
         /// <summary>
         /// Looks up the server and makes sure we can access its workspace.
@@ -33,6 +37,7 @@
             }
             
             m_Server.ReturnWorkspace(m_Server.GetWorkspace());
+            m_ServerName = serverName;
         }
 
         /// <summary>
@@ -45,9 +50,27 @@
         }
 
         /// <summary>
+        /// Creates the library.table reference for a table on this server.
+        /// </summary>
+        /// <param name="fullname">The Directory full name of the table</param>
+        /// <returns>The reference, or null if fullname is not a table on this server</returns>
+        public string MakeTableReference(string fullname)
+        {
+            var tableName = GetTableName(fullname);
+
+            // A library name is only valid on its own server
+            if (tableName == null || !string.Equals(GetServerName(fullname), m_ServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return string.Format("{0}.{1}", GetLibraryName(fullname), tableName);
+        }
+
+        /// <summary>
         /// Gets the server name from a Directory full name.
         /// </summary>
         /// <param name="fullname">The Directory full name</param>
+        /// <returns>The server name, the default server for an empty name or a filepath, or null outside the servers</returns>
         public static string GetServerName(string fullname)
         {
             DirectoryService directory;
@@ -59,14 +82,7 @@
                 return ((Provider)directory.Broker.OMSProvider).DefaultServer;
             }
 
-            var folderNames = fullname.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // There must be more than 3 parts to get the server
-            if (folderNames.Length <= 3)
-            {
-                return null;
-            }
-            return folderNames[2];
+            return GetFolderName(fullname, 2);
         }
 
         /// <summary>
@@ -75,20 +91,17 @@
         /// <param name="fullname">The Directory full name</param>
         public static string GetLibraryName(string fullname)
         {
-            // If fullname is null, empty or a filepath there is no library
-            if (string.IsNullOrEmpty(fullname) || fullname.StartsWith("\\"))
-            {
-                return null;
-            }
+            return GetFolderName(fullname, 4);
+        }
 
-            var folderNames = fullname.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // There must be more than 4 parts to get the library
-            if (folderNames.Length <= 4)
-            {
-                return null;
-            }
-            return folderNames[4];
+        /// <summary>
+        /// Gets the table name from a Directory full name.
+        /// </summary>
+        /// <param name="fullname">The Directory full name</param>
+        /// <returns>The table name, or null if fullname does not reach below a library</returns>
+        public static string GetTableName(string fullname)
+        {
+            return GetFolderName(fullname, 5);
         }
 
         /// <summary>
@@ -106,6 +119,31 @@
         {
             get { return m_Server.UserFolder.Name;  }
         }
+
+        /// <summary>
+        /// Gets one part of a Directory full name below the servers, or null if there is none.
+        /// </summary>
+        /// <param name="fullname">The Directory full name</param>
+        /// <param name="index">2 for the server, 4 for the library, 5 for the table</param>
+        private static string GetFolderName(string fullname, int index)
+        {
+            // If fullname is null, empty or a filepath it has no Directory folders
+            if (string.IsNullOrEmpty(fullname) || fullname.StartsWith("\\"))
+            {
+                return null;
+            }
+
+            var folderNames = fullname.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Servers are only found below Servers, libraries and tables only below Libraries
+            if (folderNames.Length <= index
+                || !string.Equals(folderNames[1], ServersFolder, StringComparison.OrdinalIgnoreCase)
+                || (index > 3 && !string.Equals(folderNames[3], LibrariesFolder, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            return folderNames[index];
+        }
   
     }
 }
